Looking up tree nodes by a street name currently compares in one fixed way: letter case must agree exactly, and a node's text may match in the middle of a word. A name typed as "First Street" misses a node stored as "first", while a node holding "fir" is reported for "first street". Callers should be able to ask for a lookup that ignores letter case, one that accepts only whole words, or both together. The choice has to hold for every stage of the lookup. Existing calls must keep returning exactly what they return today.

FindNodes takes a string and nothing else, so whoever calls it has no say in how node queries are compared with the text. It works in two stages. FindPrefixMatches searches the full query for each node's query, and ResolveSuffixMatches then works on the text that stood before each match that was not at the start. Both stages have StringComparison.Ordinal written into them, and neither looks at the characters next to a match.

That has two opposite effects. The lookup is too strict about case, because an ordinal comparison treats "F" and "f" as different characters. It is also too loose about position, because IndexOf accepts any occurrence, including one that starts or stops inside a longer word. For text that a person has typed, the first loses nodes that are wanted and the second brings in nodes that are not.

Take the text "First Street" and a node whose query is "first". Under the present code IndexOf returns -1, the loop never runs, and the node is absent from the result. With case ignored, the same search returns 0, the match sits at the start of the text, and the node's index goes into the pending list as a direct hit.

Now take "first street" in lower case with a node "fir". Today it is found at index 0 and counts as a direct hit. In a whole-word lookup its end falls at index 3, between "r" and "s", which are both letters, so it is refused. A node "first" ends at index 5, where a space follows, so it stays.

The split side shows the same thing. A node "st" occurs in "first street" at index 3 and at index 6, and today each occurrence records a split, with "fir" and "first " as the text before it. With whole words required, the first is refused because it starts between two letters. The second starts properly after the space but ends between "t" and "r", so it is refused too, and no split is recorded for that node.

I want the two choices to be independent, since a caller may need either without the other. A flags enum, NodeLookupOptions, expresses that in one argument and reads better at a call than two bare booleans. The one-argument FindNodes stays and passes None, which selects StringComparison.Ordinal and turns the word check off. I know that the route searcher adds the result of FindNodes(name) to its NameNodes, and that call keeps both its form and its meaning.

Lowercasing the text and the queries up front is the obvious alternative for case, but it means building a second string for every node on each lookup. StringComparison.OrdinalIgnoreCase does the job inside the calls that are already there. It also keeps culture rules out, so the answer doesn't depend on the machine's settings, which matches the choice of ordinal comparison made in this code already.

There is a second reason to stay with ordinal rules. The code cuts text by length: the suffix stage measures the path with childPath.Length and compares that number with the remaining text. An ordinal match that ignores case still covers as many characters as the query has, so those lengths remain correct. A culture-aware comparison can match stretches of differing length, and that arithmetic would then go wrong.

For whole words, I could filter the finished set after the lookup, but by then only node indexes are left and the position of each match is lost. The same node may also occur once inside a word and once as a word of its own. The check therefore belongs where the position is known, inside the search loop. A refused occurrence must not end the loop either; the search has to carry on from the next index, because a later occurrence may qualify.

A boundary, as I define it, is either end of the text or any place where the characters on both sides are not both letters or digits. That needs no list of separators, so spaces, commas and hyphens all work. It also copes with queries that carry a space of their own: "first " in "first street" ends at index 6 with a space just before it, and that counts as a boundary.

The suffix stage needs the same rule, otherwise the option would hold for the first stage only. There the path is tested against the end of the remaining text, so its end is settled. That end is the start of a match already accepted, which makes it a boundary in a whole-word lookup. Only the start of the tail is left to check. With "old mill" remaining, a path "ill" satisfies the condition today; under the new rule it starts at index 5, between "m" and "i", and fails, while "mill" starts at index 4 after a space and passes.

Some limits are worth knowing. The whole-word choice only ever takes matches away; it does not skip separators. If the remaining text is "first ", a path still has to end with that space to match, just as it does now. An apostrophe counts as a boundary, so "king" is accepted in "king's road". A combining accent stored as its own character is not a letter by this test either, so a word written that way can be split at the accent. I accept that for a small option and would revisit it only if such text proves common.

What else has to move is small. The two private stages each receive the comparison and the whole-word choice, worked out once in FindNodes so that they cannot disagree. The comment that says case rules don't apply to the search stops being true and has to be reworded, and the summary at the top of the file should mention the choice. How a hit is told apart from a split stays as it is: index 0 is a direct hit, and anything later records the text before it.

Tests should pin down the default first: for a small tree, the one-argument call and the call with None give the same set, including the hit for "fir" in "first street". Next come each option alone and both together, with "First Street" against "first" and "fir"; only the first of those should survive when both are on. One case should have a node that occurs inside a word before it occurs as a word, such as "st" in "first st", to prove that the loop goes on after a refusal and records the split at index 6. A last case should reach the suffix stage with a tail that starts in mid-word. Its expected path depends on how the parent group turns into text, which still has to be checked before the test data is written.

@@ -5,7 +5,8 @@
  * CollectSubstitutions, which recurses through children whose query is empty. UpdateSearchFlags
  * derives a span's state flags from its node, and MoveToNode and CollectSubstitutions call it
  * after moving the span. FindNodes first records nodes whose query starts the full query, then
- * resolves the rest by peeling matching tails off the preceding text. AddNode chains new nodes
+ * resolves the rest by peeling matching tails off the preceding text; NodeLookupOptions can make
+ * both steps ignore letter case, accept whole words only, or both. AddNode chains new nodes
  * under the previous group, and ApplyMapper fills in groups on remapped nodes that lack them.
  */
 using System;
@@ -224,14 +225,37 @@
             span.IsComplete = span.HasNode && (span.IsFinal || node.Group.IsCompound);
         }
 
+        // Controls how FindNodes compares node queries with the text it is given.
+        [Flags]
+        public enum NodeLookupOptions
+        {
+            // Case-sensitive, and a match may start or end in the middle of a word.
+            None = 0,
+            // Letter case is ignored, by ordinal rules rather than those of a culture.
+            IgnoreCase = 1,
+            // A match must not start or end inside a run of letters and digits.
+            WholeWords = 2
+        }
+
         public Set<int> FindNodes(string unescapedFullQuery)
         {
+            return FindNodes(unescapedFullQuery, NodeLookupOptions.None);
+        }
+
+        public Set<int> FindNodes(string unescapedFullQuery, NodeLookupOptions lookupOptions)
+        {
+            // Worked out once here so that both steps below compare text in the same way.
+            var comparison = (lookupOptions & NodeLookupOptions.IgnoreCase) != 0
+                                 ? StringComparison.OrdinalIgnoreCase
+                                 : StringComparison.Ordinal;
+            var wholeWords = (lookupOptions & NodeLookupOptions.WholeWords) != 0;
+
             // Order matters: prefix matching fills pendingList and returns the splits that
             // ResolveSuffixMatches then consumes into the same set.
             var spellTree = ExpandEmptyNodes();
             var pendingList = new Set<int>();
-            var pathSplits = FindPrefixMatches(spellTree, unescapedFullQuery, pendingList);
-            ResolveSuffixMatches(pathSplits, pendingList);
+            var pathSplits = FindPrefixMatches(spellTree, unescapedFullQuery, pendingList, comparison, wholeWords);
+            ResolveSuffixMatches(pathSplits, pendingList, comparison, wholeWords);
             return pendingList;
         }
 
@@ -259,40 +283,66 @@
 
         // Create initial list of pendings
         private List<Pair<QueryNode, string>> FindPrefixMatches(List<QueryNode> spellTree, string unescapedFullQuery,
-                                                                Set<int> pendingList)
+                                                                Set<int> pendingList,
+                                                                StringComparison comparison, bool wholeWords)
         {
             var pendingSplits = new List<Pair<QueryNode, string>>();
 
             foreach (var leafNode in spellTree)
             {
-                // Ordinal search, so case and culture rules don't apply.
-                var matchIdx = unescapedFullQuery.IndexOf(leafNode.Query, StringComparison.Ordinal);
+                // The comparison is ordinal with or without case, so culture rules don't apply and
+                // a match is always as long as the node's query.
+                var matchIdx = unescapedFullQuery.IndexOf(leafNode.Query, comparison);
                 while (matchIdx >= 0)
                 {
-                    // A match not at the start records the text before it for suffix resolution,
-                    // e.g. node "st" in "firstst" gives "fir" at index 3 and then "first" at index
-                    // 5.
-                    if (matchIdx > 0)
+                    // A refused occurrence is only skipped, as a later one may still be a whole
+                    // word, e.g. node "st" in "first st" is refused at index 3 but not at index 6.
+                    if (!wholeWords || IsWholeWordSpan(unescapedFullQuery, matchIdx, leafNode.Query.Length))
                     {
-                        // Need to split into a sequence.
-                        pendingSplits.Add(new Pair<QueryNode, string>(leafNode, unescapedFullQuery.Substring(0, matchIdx)));
-                        // Loop around and check for more (overlapping) matches in string
-                    }
-                    else
-                    {
-                        // A match at index 0 means this node's query begins the full query, so the
-                        // node is a direct hit.
-                        pendingList.Add(leafNode.NodeIndex);
+                        // A match not at the start records the text before it for suffix
+                        // resolution, e.g. node "st" in "firstst" gives "fir" at index 3 and then
+                        // "first" at index 5 when whole words are not required.
+                        if (matchIdx > 0)
+                        {
+                            // Need to split into a sequence.
+                            pendingSplits.Add(new Pair<QueryNode, string>(leafNode, unescapedFullQuery.Substring(0, matchIdx)));
+                            // Loop around and check for more (overlapping) matches in string
+                        }
+                        else
+                        {
+                            // A match at index 0 means this node's query begins the full query, so
+                            // the node is a direct hit.
+                            pendingList.Add(leafNode.NodeIndex);
+                        }
                     }
                     // Restarting one past the last hit finds overlapping occurrences too.
-                    matchIdx = unescapedFullQuery.IndexOf(leafNode.Query, matchIdx + 1, StringComparison.Ordinal);
+                    matchIdx = unescapedFullQuery.IndexOf(leafNode.Query, matchIdx + 1, comparison);
                 }
             }
             return pendingSplits;
         }
 
+        // Return true if the given stretch of text neither starts nor ends in the middle of a word
+        private static bool IsWholeWordSpan(string text, int start, int length)
+        {
+            return IsLookupBoundary(text, start) && IsLookupBoundary(text, start + length);
+        }
+
+        // Return true if the position just before text[index] does not lie inside a word
+        private static bool IsLookupBoundary(string text, int index)
+        {
+            // Both ends of the text count as boundaries.
+            if (index <= 0 || index >= text.Length)
+            {
+                return true;
+            }
+            // Only a letter or digit on both sides means that a word is being cut.
+            return !(char.IsLetterOrDigit(text[index - 1]) && char.IsLetterOrDigit(text[index]));
+        }
+
         // Keep substituting all pending items.
-        private void ResolveSuffixMatches(List<Pair<QueryNode, string>> pendingSplits, Set<int> pendingList)
+        private void ResolveSuffixMatches(List<Pair<QueryNode, string>> pendingSplits, Set<int> pendingList,
+                                          StringComparison comparison, bool wholeWords)
         {
             // Used as a stack: new splits are pushed at the end and taken from the end, so the
             // list can grow while it is drained.
@@ -320,7 +370,11 @@
                         childPath.Append(parentNode);
                         var pendingPathLen = childPath.Length;
 
-                        if (remainingUnescapedQuery.EndsWith(childPath.ToString(), StringComparison.Ordinal))
+                        // The tail ends where an accepted match starts, which is already a boundary
+                        // in a whole word lookup, so only the start of the tail is checked.
+                        if (remainingUnescapedQuery.EndsWith(childPath.ToString(), comparison)
+                            && (!wholeWords
+                                || IsLookupBoundary(remainingUnescapedQuery, remainingUnescapedQuery.Length - pendingPathLen)))
                         {
                             // The remaining text equal to the path means nothing is left before
                             // it, so the sibling is a hit.
